Speech started from the start-up page cannot be stopped except by starting another reading. Once SpeakNow begins, it works through every chunk of the text. Even when the user taps a menu button and another page opens on top, the voice keeps talking over that page. Other code also has no way to find out whether a reading is still running.

We want three things. Leaving the page should end the reading by default. Callers should be able to stop it on demand and check whether it is still speaking. A caller that really wants speech to continue in the background should be able to keep the old behaviour.

Today SpeakNow cancels the previous run through GALLANEXConfigure.CancelSpeech(cts) and waits 500 ms. It then installs a fresh CancellationTokenSource in the cts field and keeps its own copy in currentToken. After that it walks the sentences produced by content.Split('.'). At each step it checks currentToken.Equals(cts), and it speaks a chunk whenever the buffer passes 150 characters or the last piece is reached. That reference check is the only brake on the loop, and the only code that ever changes cts is SpeakNow itself. So the only way to end a reading is to start another one.

OnDisappearing does nothing beyond calling the base method. The menu handlers push GALLANEXTopicQuiz, GALLANEXChatList, GALLANEXLeaning and several other pages. After any of those pushes, a running SpeakNow keeps speaking its remaining chunks and pausing 0.6 seconds between them. The user hears the old page read aloud over the new one. That is the gap I want to close.

I want a public StopSpeaking method, and I want OnDisappearing to call it unless a new KeepSpeakingWhenHidden property is set. That property defaults to false. The application keeps a single GALLANEXStarting instance in a static App.page field, so a caller that really wants background reading can set the property on that instance. I also want a read-only IsSpeaking property so other code can tell whether a run is in progress.

The file already suggests a way to stop: cancel and replace cts the way SpeakNow does. Cancelling cts through CancelSpeech should interrupt the chunk that is being spoken, because the same source was handed to GALLANEXConfigure.SpeakNow. That is probably how the existing cancellation between runs works. Replacing cts with a new source means the running loop fails its reference check at its next iteration and breaks. So StopSpeaking follows the same pattern: call CancelSpeech(cts), assign a new CancellationTokenSource, and clear IsSpeaking. I reuse the cancel helper exactly as it is already called, and I don't invent a second cancellation mechanism.

Cancelling and replacing cts alone leaves one hole: the 500 ms wait at the top of SpeakNow. Suppose StopSpeaking runs while a SpeakNow call sits in that Task.Delay(500). When the delay ends, SpeakNow builds a new source over the replaced one and starts reading anyway, so the stop would be lost. To cover this I add a private counter, stopSpeechCount, which only StopSpeaking increments. SpeakNow reads the counter before its delay and returns right away if the value has changed when the delay ends.

I deliberately do not make SpeakNow bump this counter. Two overlapping SpeakNow calls should behave exactly as they do today, with the newer call taking over through the reference check. Only an explicit stop should affect a call that is still waiting.

IsSpeaking is set to true right after SpeakNow installs its token source and copies it into currentToken. To clear it reliably when a run ends normally or through the swallowed exception, I move the currentToken declaration above the try, initialised to null. A finally block then clears IsSpeaking only if currentToken is not null and still equals cts.

That ownership test matters. A run that was stopped or overtaken must not clear a flag that now belongs to a newer run, and StopSpeaking has already cleared the flag itself. The early return after the wait goes through the same finally with currentToken still null, so it touches nothing.

Here is a concrete case. SpeakNow is called with about 400 characters of sentences, and after the first chunk the user taps the quiz button. With the present code, the remaining chunks, each cut once the buffer passes 150 characters, plus the final remainder, are still spoken over GALLANEXTopicQuiz. With the new code, OnDisappearing runs, KeepSpeakingWhenHidden is false, and StopSpeaking cancels the current chunk. It raises stopSpeechCount from 0 to 1, swaps cts, and sets IsSpeaking to false. After its 0.6-second pause the loop sees that currentToken no longer equals cts and breaks. Its finally leaves IsSpeaking alone.

A second case is "Hi. Bye" followed by StopSpeaking within the first 500 ms. Today "Hi. Bye." would still be spoken as the single last chunk. With the new code, the count read at the start no longer matches after the delay, SpeakNow returns, and nothing is spoken.

There are edge cases. Popups pushed through Rg.Plugins PopupNavigation are probably not part of the page navigation stack, so they probably do not fire OnDisappearing. The language, name, level and voice popups should therefore not cut off speech, but this still has to be checked on each platform.

If a newer SpeakNow run replaces an older one, the older run's finally sees that cts differs from its own copy and leaves IsSpeaking true for the newer run. Calling StopSpeaking when nothing is playing only cancels an idle source and swaps in a new one, which is harmless. IsSpeaking stays false in that case.

I also update every comment this makes stale. The file header now says StopSpeaking ends a run and that leaving the page ends it unless KeepSpeakingWhenHidden is set. The cts summary now says both SpeakNow and StopSpeaking cancel and replace the source. The loop comment now says the reference check also notices a stop. The comment at the start of SpeakNow mentions that a stop during the wait wins. The SpeakNow signature, its chunking, its pauses and its exception handling are unchanged, as is ShowStudyQuestion, which a test calls.

A test should pin down several things. IsSpeaking is true during a run and false after StopSpeaking. A StopSpeaking call made inside the 500 ms start-up window results in nothing being spoken. Pushing a page from a menu handler stops an ongoing reading when KeepSpeakingWhenHidden is false and leaves it running when the property is true. A second SpeakNow call still supersedes the first, and IsSpeaking stays true until that second run finishes.

@@ -6,7 +6,8 @@
  * IsAnswer flag every second. When that chain ends, normally or by exception, the buttons appear,
  * the indicator is hidden and the button texts are translated from English. The click handlers
  * push other pages, and SpeakNow reads text aloud in chunks, sharing the cts field so that a new
- * call stops an older one.
+ * call stops an older one. StopSpeaking ends a run without starting another, and leaving the page
+ * ends it too unless KeepSpeakingWhenHidden is set.
  */
 using Plugin.MtAdmob;
 using System;
@@ -29,10 +30,26 @@
     public partial class GALLANEXStarting : ContentPage
     {
         /// <summary>
-        /// Token source of the current speech run. SpeakNow cancels and replaces it, and its loop
-        /// compares its own copy with this field to notice that a newer call has taken over.
+        /// Token source of the current speech run. SpeakNow and StopSpeaking cancel and replace it,
+        /// and the SpeakNow loop compares its own copy with this field to notice that a newer call
+        /// or a stop has taken over.
         /// </summary>
         CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// Counts StopSpeaking calls. SpeakNow reads it before its start-up delay and gives up when
+        /// the count has moved, so a stop made during that delay is not lost.
+        /// </summary>
+        int stopSpeechCount = 0;
+        /// <summary>
+        /// True from the moment a SpeakNow run has its token source until that run ends or is
+        /// stopped.
+        /// </summary>
+        public bool IsSpeaking { get; private set; }
+        /// <summary>
+        /// When false, which is the default, speech stops as soon as the page disappears, for
+        /// example when one of the menu buttons pushes another page.
+        /// </summary>
+        public bool KeepSpeakingWhenHidden { get; set; } = false;
         GALLANEXPopUpChooseLevel popupAskLevel;
         public GALLANEXStarting()
         {
@@ -56,6 +73,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Speech started on this page should not keep talking over the page pushed on top.
+            if (!KeepSpeakingWhenHidden)
+            {
+                StopSpeaking();
+            }
         }
         /// <summary>
         /// The popups must appear in this order. Each while loop holds the method until its popup
@@ -249,14 +271,21 @@
         }
         public async Task SpeakNow(string content)
         {
-
+            CancellationTokenSource currentToken = null;
             try
             {
                 // The old run is cancelled and given 500 ms before a new token source replaces it.
+                // A StopSpeaking call during that wait wins, and nothing is spoken.
+                int stopCountAtStart = stopSpeechCount;
                 GALLANEXConfigure.CancelSpeech(cts);
                 await Task.Delay(500);
+                if (stopCountAtStart != stopSpeechCount)
+                {
+                    return;
+                }
                 cts = new CancellationTokenSource();
-                var currentToken = cts;
+                currentToken = cts;
+                IsSpeaking = true;
                 // Splitting on '.' drops the periods, so each piece gets one appended back. Pieces
                 // accumulate until the buffer passes 150 characters or the last piece is reached.
                 // For "Hi. Bye" the pieces are "Hi" and " Bye": "Hi." (3 chars) waits, then "Hi.
@@ -265,8 +294,8 @@
                 string needSpeechContent = "";
                 for (int i = 0; i < SentenceList.Length; i++)
                 {
-                    // A reference check: if another SpeakNow call has swapped in a new source,
-                    // this loop stops before speaking more.
+                    // A reference check: if another SpeakNow call or StopSpeaking has swapped in a
+                    // new source, this loop stops before speaking more.
                     if (currentToken.Equals(cts) == false)
                     {
                         break;
@@ -287,7 +316,29 @@
             {
 
             }
-
+            finally
+            {
+                // Only the run that still owns cts clears the flag; a stopped or replaced run leaves
+                // it to StopSpeaking or to the newer run.
+                if (currentToken != null && currentToken.Equals(cts))
+                {
+                    IsSpeaking = false;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Stops whatever SpeakNow is reading without starting anything new. The current chunk is
+        /// cancelled through the shared token source, which is then replaced so that the running
+        /// loop stops at its next sentence check, and a call still in its start-up wait gives up.
+        /// </summary>
+        public void StopSpeaking()
+        {
+            stopSpeechCount++;
+            GALLANEXConfigure.CancelSpeech(cts);
+            cts = new CancellationTokenSource();
+            IsSpeaking = false;
         }
 
         /// <summary>
